Composing a pack icon is far slower than it needs to be, and almost all of that time goes on the white outline. For every pixel round the fitted icon, the distance to the silhouette is found by searching a whole square of neighbours. In the icon-only style that means millions of checks per icon, probably on the main thread the first time a pack is shown. The outline should be computed in time that grows with the icon's area alone. It must look exactly as it does now in both styles, with the same width, fade and clipping.

Today the outline is drawn inside Compose by a double loop over the fitted icon's area, padded by `reach` on every side. For each cell it calls DistanceToIcon, which walks a square of (2*reach+1)^2 neighbours. It skips those outside the fit or with alpha below 0.5, and keeps the smallest Euclidean distance to what remains. `reach` is `Mathf.CeilToInt(border) + 1`, so the window grows with the border, and the number of cells grows with the fitted size.

I can put numbers on that from the constants. In the icon-only style the box is 236 and the border 7, so `reach` is 8. A square icon fitted to 236x236 gives a padded area of 252x252, which is 63504 cells. Each cell searches a 17x17 window, 289 lookups, so that comes to roughly 18.4 million pixel checks, with a square root for every opaque hit. The bag style is smaller: a 92x92 fit with border 6 and reach 7 gives 106x106 cells times 225 lookups, about 2.5 million. The composite is cached per prefab, but it is built when a pack's icon is first asked for. That probably happens while the inventory is drawn, since the pack patches call ForPrefab from there. A stall of that size on first display is the weakness worth fixing.

The fix I want is an exact Euclidean distance transform of the silhouette, computed once over the padded area. I will use the separable lower-envelope-of-parabolas method. It runs a one-dimensional transform down every column, then runs it along every row over the column results. Each one-dimensional pass is linear in the line length, so the whole field costs a small constant per cell. The cost no longer depends on the border at all.

The code suggests two cheaper ideas, and neither holds up. One is to shrink the search window, but the window is only one pixel larger than correctness allows, and the cost would stay quadratic in the border. The other is a morphological dilation by a disc, which is still a per-pixel neighbourhood walk. It also gives only a yes-or-no answer, not the distance the one-pixel fade needs. A chamfer approximation would be linear, but it is not exactly Euclidean, so the fade would shift by fractions of a pixel on diagonals and the outline would change visibly. The parabola method is exact, so the picture stays pixel for pixel the same.

I checked that "the same" really holds, because the old search was bounded by a square window and the new field is not. The outline alpha is `Mathf.Clamp01(border + 0.5f - d)`, so it is non-zero only when d is below border + 0.5. That value is at most ceil(border) + 0.5, which is less than `reach`. Any opaque pixel that close therefore lies inside the old square window, and so do all opaque pixels closer still. Whenever the alpha is positive, both methods find the same nearest pixel and the same d. When the nearest opaque pixel is further away, the old code returns either that larger distance or float.MaxValue. The new field returns the larger distance or a "far" value. Every one of these clamps the alpha to zero and hits the same `continue`. So every cell of the canvas ends up identical.

The "far" value needs care. The textbook form uses a huge number for background cells, but in float arithmetic 1e20 plus a small square is just 1e20, and the parabola intersections turn into noise. Instead I set far to 2*(pw² + ph²) + 1, with pw and ph the padded sizes. No real squared distance in the area can exceed pw² + ph², so a parabola rooted on a background cell can never undercut one rooted on a real silhouette pixel. After the column pass, a column with any silhouette pixel holds values of at most ph². A column without one holds exactly far. After the row pass, a row with any finite value yields at most pw² + ph², which is the true squared distance. Otherwise the result is at least far. Every value stays an integer well under 2^24 for a 256 canvas, so the sums and differences are exact, and only the intersection points are fractions. The square root of far is more than 21, because pw is at least 1 + 2*reach, so it always clamps the alpha to zero.

Fully transparent icons are a real edge case. Before, every cell got float.MaxValue and nothing was drawn. Now every cell gets far and still nothing is drawn. Icons that touch the edge of their fit are handled by the padding: the field covers `reach` cells beyond every side, just as the old loop did. Cells outside the fit count as background, matching the old bounds check on `ix` and `iy`. Canvas clipping stays exactly where it was, since the loop that writes pixels keeps its `px`/`py` test.

The one-dimensional transform uses four scratch arrays: the values of the line, its results, the roots of the parabolas currently on the envelope, and the bounds where each root takes over. The bounds array needs one more slot than the line is long. I allocate them once per field, sized to the longer of the two padded sides, and reuse them for every column and row. The while loop that pops parabolas cannot run past index zero, because the first bound is negative infinity and every computed intersection is finite.

While I am here, I move the outline stage out of Compose into its own method that takes the canvas, the fitted icon, its placement and the border. The padding, the field and the alpha comment belong together. Compose then reads as fit, outline, icon, bake. The icon pass is untouched, and it still runs after the outline so the outline stays underneath. The 0.5 threshold for what counts as silhouette becomes a named constant next to the other fit constants. It was a bare literal inside the old search, and the field builder now uses it in the same sense: at or above counts, below does not.

I need to fix one comment. "Searching one pixel past the border lets the fading edge of the outline reach a full zero" describes a search that no longer exists. The same padding now serves the field, so the comment should say so. The comment on the fade, "with border 6, a distance of 6 gives 0.5 and 7 gives 0", stays true and keeps its place.

Two concrete inputs show that nothing changes. Take a fit whose only opaque pixel is at (0, 0), with the bag border 6. At u = 6, v = 0 the old search finds d = 6 and alpha 0.5. The new field holds 36 there, its root is 6, and the alpha is again 0.5. At u = 5, v = 5 the old search gives the square root of 50, about 7.07, so the alpha clamps to 0. The field holds 50, which gives the same distance and the same zero. In between, at u = 4, v = 4, both give about 5.66 and an alpha of about 0.84.

Nothing outside this stage moves. Compose still returns null on the same failures and logs the same warning. ForPrefab, GameSprite, ReleaseCopies and the readable-copy path are untouched, so the callers in the plugin and the patches see the same sprites. The play tests read GameSprite pixels only, and that path does not change.

A test should compose icons with a brute-force reference written in the test and compare every pixel. It should cover a single pixel, a diagonal stroke, a shape touching all four fit edges, an alpha ramp straddling 0.5, and an all-transparent icon, in both styles. The borders 6 and 7 exercise different values of `reach`. It is also worth pinning one non-square fit, such as 92x46, so that a swapped width and height in the column and row passes would show up at once.

@@ -29,6 +29,9 @@
         private const int IconOnlyBox = 236;
         private const float IconOnlyBorder = 7f;
 
+        // pixels of the fitted icon at or above this alpha count as its silhouette
+        private const float SilhouetteAlpha = 0.5f;
+
         private static Color[] _bag;
         private static readonly Dictionary<string, Sprite> ByPrefab = new Dictionary<string, Sprite>();
         private static readonly Dictionary<Texture, Texture2D> Readable = new Dictionary<Texture, Texture2D>();
@@ -140,28 +143,7 @@
                     for (int x = 0; x < fw; x++)
                         fit[y * fw + x] = Sample(icon, W, H, (x + 0.5f) / fw * W - 0.5f, (y + 0.5f) / fh * H - 0.5f);
 
-                // Searching one pixel past the border lets the fading edge of the outline reach a
-                // full zero.
-                int reach = Mathf.CeilToInt(border) + 1;
-                for (int v = -reach; v < fh + reach; v++)
-                    for (int u = -reach; u < fw + reach; u++)
-                    {
-                        int px = left + u, py = bottom + v;
-                        if (px < 0 || px >= Size || py < 0 || py >= Size)
-                        {
-                            continue;
-                        }
-                        // full inside the icon's own silhouette, fading out past it
-                        float d = DistanceToIcon(fit, fw, fh, u, v, reach);
-                        // The alpha is 1 up to the border width and fades to zero over the next
-                        // pixel; with border 6, a distance of 6 gives 0.5 and 7 gives 0.
-                        float a = Mathf.Clamp01(border + 0.5f - d);
-                        if (a <= 0f)
-                        {
-                            continue;
-                        }
-                        pixels[py * Size + px] = Over(new Color(1f, 1f, 1f, a), pixels[py * Size + px]);
-                    }
+                DrawOutline(pixels, fit, fw, fh, left, bottom, border);
                 // The icon is drawn after the outline so the outline stays underneath it.
                 for (int v = 0; v < fh; v++)
                     for (int u = 0; u < fw; u++)
@@ -191,31 +173,127 @@
             }
         }
 
-        // distance in pixels from a point to the nearest opaque pixel of the
-        // icon, searched within reach; float.MaxValue when none is that close
-        private static float DistanceToIcon(Color[] icon, int w, int h, int x, int y, int reach)
-        {
-            // Brute force over a square of (2*reach+1)^2 per pixel; pixels with alpha below 0.5 do
-            // not count as icon.
-            float best = float.MaxValue;
-            for (int v = -reach; v <= reach; v++)
-            {
-                int iy = y + v;
-                if (iy < 0 || iy >= h)
-                {
-                    continue;
-                }
-                for (int u = -reach; u <= reach; u++)
-                {
-                    int ix = x + u;
-                    if (ix < 0 || ix >= w || icon[iy * w + ix].a < 0.5f)
+        // Draws the white outline round the fitted icon's silhouette into pixels, the icon's
+        // bottom-left corner at (left, bottom): full up to the border width, fading to zero over
+        // the next pixel, clipped to the canvas.
+        private static void DrawOutline(Color[] pixels, Color[] fit, int fw, int fh, int left, int bottom, float border)
+        {
+            // Padding the field one pixel past the border lets the fading edge of the outline
+            // reach a full zero.
+            int reach = Mathf.CeilToInt(border) + 1;
+            int pw = fw + 2 * reach;
+            // squared distances for the whole padded area, built once in linear time rather than
+            // searched for round every pixel
+            float[] field = DistanceField(fit, fw, fh, reach);
+            for (int v = -reach; v < fh + reach; v++)
+                for (int u = -reach; u < fw + reach; u++)
+                {
+                    int px = left + u, py = bottom + v;
+                    if (px < 0 || px >= Size || py < 0 || py >= Size)
                     {
                         continue;
                     }
-                    best = Mathf.Min(best, Mathf.Sqrt(u * u + v * v));
-                }
-            }
-            return best;
+                    // full inside the icon's own silhouette, fading out past it
+                    float d = Mathf.Sqrt(field[(v + reach) * pw + (u + reach)]);
+                    // The alpha is 1 up to the border width and fades to zero over the next
+                    // pixel; with border 6, a distance of 6 gives 0.5 and 7 gives 0.
+                    float a = Mathf.Clamp01(border + 0.5f - d);
+                    if (a <= 0f)
+                    {
+                        continue;
+                    }
+                    pixels[py * Size + px] = Over(new Color(1f, 1f, 1f, a), pixels[py * Size + px]);
+                }
+        }
+
+        // Squared Euclidean distance from each cell of the icon's area, padded by pad on every
+        // side, to the nearest silhouette pixel of the icon; rows run bottom-up like the icon.
+        // Cells with no silhouette pixel anywhere in the icon get a value too large to outline.
+        private static float[] DistanceField(Color[] icon, int w, int h, int pad)
+        {
+            int pw = w + 2 * pad, ph = h + 2 * pad;
+            // Larger than any real squared distance in the area, so a background cell never wins
+            // over a silhouette pixel, and small enough that float sums on it stay exact.
+            float far = 2f * (pw * (float)pw + ph * (float)ph) + 1f;
+            float[] field = new float[pw * ph];
+            for (int y = 0; y < ph; y++)
+                for (int x = 0; x < pw; x++)
+                {
+                    int ix = x - pad, iy = y - pad;
+                    bool inside = ix >= 0 && ix < w && iy >= 0 && iy < h
+                        && icon[iy * w + ix].a >= SilhouetteAlpha;
+                    field[y * pw + x] = inside ? 0f : far;
+                }
+
+            // scratch for the one-dimensional passes, shared by every column and row
+            int longest = Mathf.Max(pw, ph);
+            float[] line = new float[longest];
+            float[] result = new float[longest];
+            int[] apex = new int[longest];
+            float[] bound = new float[longest + 1];
+
+            // Columns first, then rows over the column results: the two one-dimensional
+            // transforms together give the exact two-dimensional distance.
+            for (int x = 0; x < pw; x++)
+            {
+                for (int y = 0; y < ph; y++)
+                {
+                    line[y] = field[y * pw + x];
+                }
+                Transform1D(line, ph, result, apex, bound);
+                for (int y = 0; y < ph; y++)
+                {
+                    field[y * pw + x] = result[y];
+                }
+            }
+            for (int y = 0; y < ph; y++)
+            {
+                Array.Copy(field, y * pw, line, 0, pw);
+                Transform1D(line, pw, result, apex, bound);
+                Array.Copy(result, 0, field, y * pw, pw);
+            }
+            return field;
+        }
+
+        // The lower envelope of the parabolas (q - p)^2 + f[p] over the first n values of f: d[q]
+        // is the least of them at q. apex holds the roots of the parabolas on the envelope, bound
+        // where each one takes over; bound needs one slot more than n.
+        private static void Transform1D(float[] f, int n, float[] d, int[] apex, float[] bound)
+        {
+            int k = 0;
+            apex[0] = 0;
+            bound[0] = float.NegativeInfinity;
+            bound[1] = float.PositiveInfinity;
+            for (int q = 1; q < n; q++)
+            {
+                float s = Intersect(f, q, apex[k]);
+                // The first bound is negative infinity, so popping never runs past the first root.
+                while (s <= bound[k])
+                {
+                    k--;
+                    s = Intersect(f, q, apex[k]);
+                }
+                k++;
+                apex[k] = q;
+                bound[k] = s;
+                bound[k + 1] = float.PositiveInfinity;
+            }
+            k = 0;
+            for (int q = 0; q < n; q++)
+            {
+                while (bound[k + 1] < q)
+                {
+                    k++;
+                }
+                int p = apex[k];
+                d[q] = (q - p) * (float)(q - p) + f[p];
+            }
+        }
+
+        // where the parabola rooted at q starts to lie below the one rooted at p, for p < q
+        private static float Intersect(float[] f, int q, int p)
+        {
+            return ((f[q] + q * (float)q) - (f[p] + p * (float)p)) / (2f * (q - p));
         }
 
         // the embedded bag image, loaded once; null unless it is Size square
